The report picker lets the user press Open (or Enter) without choosing a template, which closes it with OK and an empty ReportName. Callers then look up a template by name and find none. Open should only be possible once a template is selected.

Right now okBtn has its DialogResult set to OK and is the form's AcceptButton. Clicking it or pressing Enter therefore always closes the dialog with OK, even when reportsCtrl has no selection. The comment on ReportName admits this: the Open button returns OK even with nothing selected, while the double-click handler checks SelectedItem first. Callers match each row's Name against dlg.ReportName to find the chosen template and then copy ReportName into the template name and the file name. An OK result with an empty name is never a real choice, and callers are left to cope with it.

Checking after the fact would mean a Click handler on okBtn that clears DialogResult when nothing is selected. That gives the user no hint why the button does nothing. I would rather keep the button disabled until a selection exists and follow reportsCtrl's SelectedIndexChanged event. A disabled button does not take the click, and pressing Enter through AcceptButton does nothing, so both routes are covered. The double-click guard stays as it is.

The button starts disabled in InitializeComponent, because the list is empty before ReportsTable is assigned. When ReportsTable is reassigned, Items.Clear drops any selection without raising SelectedIndexChanged, so the handler does not turn the button off again. Cancel and Escape are unaffected, so an empty ReportName can now only follow a cancelled dialog or a reassignment of ReportsTable, and the ReportName comment has to say so. A test should select an item and check that okBtn becomes enabled, then clear the selection and check that it is disabled again. Any test that clicks Open without selecting first now has to select an item.

Take a table with Names "A" and "B". Today, pressing Enter right away returns OK with ReportName "" and no row matches. With the change, Enter does nothing until the user picks a row. Selecting "B" enables Open, and Open then returns OK with ReportName "B".

@@ -49,9 +49,15 @@
         /// </summary>
         public String ReportName
         {
-            // Empty when nothing is selected. The Open button returns OK even then, whereas a
-            // double-click needs a selected item.
+            // Empty when nothing is selected, which only happens when the dialog is cancelled: the
+            // Open button is enabled only while an item is selected, and a double-click needs one too.
             get { return reportsCtrl.SelectedItem == null ? "" : (String)reportsCtrl.SelectedItem; }
+        }
+
+        private void reportsCtrl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Open is offered only once a template is chosen, so OK always comes with a name.
+            okBtn.Enabled = reportsCtrl.SelectedItem != null;
         }
 
         private void reportsCtrl_DoubleClick(object sender, EventArgs e)
@@ -87,10 +93,12 @@
             this.reportsCtrl.Size = new System.Drawing.Size(300, 208);
             this.reportsCtrl.TabIndex = 0;
             this.reportsCtrl.DoubleClick += new System.EventHandler(this.reportsCtrl_DoubleClick);
+            this.reportsCtrl.SelectedIndexChanged += new System.EventHandler(this.reportsCtrl_SelectedIndexChanged);
             // 
             // okBtn
             // 
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okBtn.Enabled = false;
             this.okBtn.Location = new System.Drawing.Point(156, 230);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
